The window colour list cannot remember that no colour is picked. The default setting deliberately leaves every colour unselected, but as soon as the form's values are read back, an empty selection is stored as the first colour, and the next time the settings are shown that colour appears chosen although nobody chose it. Support "no colour" as a proper state of this list: reading the form should keep it, and applying it should leave the list with nothing selected, even if a colour was selected before. Picking a colour, and the default itself, should work as they do today.

The setting for lsvWindowColor is an item index kept as text, and its default is "14". When settings are applied to a form, anything above 12 counts as out of bounds and the branch just continues, so the default amounts to "no colour selected". That meaning exists only on the way out to the form. On the way back, the scan over the items runs to the end when nothing is selected, index equals Items.Count, and the code turns that into 0, which is the index of a real colour.

So the state does not survive a round trip. Starting from "14", applying the settings to a fresh list selects nothing; reading the form then stores "0"; applying again selects Items[0]. The user has touched nothing and ends up with the first colour. With the new lines the same sequence stores "14" on the read, and the following apply again leaves the list empty. A list where the fourth item is selected gives "3" before and after, because the scan still breaks at the first selected item.

There is a second half to the gap. When the stored value is out of bounds, the present branch leaves the list alone rather than emptying it. If the fourth colour is selected and "14" is applied, the fourth colour stays selected, and the next read turns the setting back into "3". Fixing only the read would therefore make "no colour" a state that can be stored but not reliably shown. In the out-of-bounds branch I clear SelectedItems before continuing, so "14" applied to that list leaves nothing selected and reads back as "14".

For the stored value I reuse 14 rather than invent something like -1 or an empty string. It is already the default, so the code that handles this setting must already live with it, and the existing check against 12 already treats it as no selection. A negative number would pass that check and go straight to the item indexer, and an empty string would fail in Convert.ToInt32. Reusing 14 also means that the text format of the setting does not change, only which number is stored for an empty list.

The number now matters in two places, the default and the read, so I give it one name, NoWindowColor. It has to be private. MainForm takes the public static fields of ProgValue by reflection, and a public constant would turn up in that array next to the struVal fields. For the same reason I do not add a flag to struVal, since MainForm also takes that struct's fields by reflection. A private constant stays out of both.

I limit this to the colour list. The theme list has its own branch, and its default and fallback are a separate question; an empty theme selection probably does not mean anything useful to the rest of the program. The bound of 12 stays as well, so a stored 13 is still not applied as a colour. It now clears the list like 14 does, and a later read normalises it to "14".

Two effects are worth knowing. Clearing a selection raises the list's selection change event, so any handler on that list should be checked for coping with zero selected items; it probably does, since a user can already deselect by clicking empty space. And a "0" that was stored earlier from an empty list cannot be told apart from a deliberate choice of the first colour, so it goes on selecting that colour until the user changes it.

A test should pin the round trip: defaults applied to a form with an unselected lsvWindowColor, then read back, must give "14". It should also select an item, apply "14" and expect no selected items, and check that index 0 and index 12 are still selected and read back unchanged. A list without any items is worth one case too: it stores "0" today, which would fail at the indexer when applied, and stores "14" afterwards, which applies cleanly.

@@ -43,6 +43,16 @@
         public static struVal dudSafeWaitTime;//屏幕保护程序等待时间
         public static struVal chkShowLogin;//在恢复时显示登录屏幕
         public static struVal chkStopPlay;//当使用电池电源时，暂停幻灯放映以节省电能
+        /// <summary>
+        /// Index stored for lsvWindowColor when no colour is selected. It lies above the limit of 12
+        /// checked in SetCtrlValue, so it never selects an item. It must stay private, because the
+        /// public static fields of this class are enumerated by reflection as settings.
+        /// </summary>
+        private const int NoWindowColor = 14;//没有选择窗口颜色
+        /// <summary>
+        /// PropValue is the index of the selected colour as text, or NoWindowColor when the list has
+        /// no selection.
+        /// </summary>
         public static struVal lsvWindowColor;//窗口颜色
         public static struVal chkWindowColorArga;//启用透明度
         public static struVal lblWindowColorINMF;//窗口颜色名称
@@ -118,16 +128,21 @@
                                             ((ListView)ctrl).Items[Convert.ToInt32(value)].Selected = true;
                                             continue;
                                         }
-                                    // Uses the same index handling as lsvTheame, applied to the
-                                    // colour list.
+                                    // Selects the stored index like lsvTheame, but an index above
+                                    // 12 means that no colour is selected.
                                     case "lsvWindowColor":
                                         {
+                                            ListView lsvColor = (ListView)ctrl;
+                                            int colorIndex = Convert.ToInt32(value);
                                             //判断值是否越界
-                                            if (Convert.ToInt32(value) > 12)
+                                            if (colorIndex > 12)
                                             {
+                                                // A colour selected earlier is cleared, so the
+                                                // list really shows the "no colour" state.
+                                                lsvColor.SelectedItems.Clear();//清除已有选择
                                                 continue; //越界退出
                                             }
-                                            ((ListView)ctrl).Items[Convert.ToInt32(value)].Selected = true;
+                                            lsvColor.Items[colorIndex].Selected = true;
                                             continue;
 
                                         }
@@ -200,7 +215,7 @@
                                             break;
                                         }
                                     // Uses the same scan as lsvTheame and stores the index of the
-                                    // selected colour.
+                                    // selected colour, or NoWindowColor if there is none.
                                     case "lsvWindowColor":
                                         {
                                             int index;//listview索引
@@ -212,8 +227,10 @@
                                                     break; //查到退出
                                                 }
                                             }
+                                            // An empty selection is a valid state here and must
+                                            // not turn into the first colour.
                                             if (index == ((ListView)ctrl).Items.Count)
-                                                index = 0;//没有选择项
+                                                index = NoWindowColor;//没有选择项
                                             //获取listview选择项的索引
                                             vinfo[3].SetValue(val, index.ToString());
                                             break;
@@ -289,9 +306,9 @@
             lsvWindowColor.Description = "窗口颜色";
             lsvWindowColor.CtrlName = "lsvWindowColor";
             lsvWindowColor.PropName = "Items";
-            // 14 is above the limit of 12 checked in SetCtrlValue, so with this default no colour
-            // gets selected.
-            lsvWindowColor.PropValue = "14";
+            // By default no colour is selected. SetStaticValue stores the same value when it finds
+            // the list without a selection.
+            lsvWindowColor.PropValue = NoWindowColor.ToString();
             //初始化对象
             chkWindowColorArga.Description = "启用透明效果";
             chkWindowColorArga.CtrlName = "chkWindowColorArga";
